A user entry exposes exactly one home phone, work phone, mobile, IP phone and fax. Active Directory also keeps a separate multi-valued list of additional numbers beside each of these, and a caller has no way to read or change those lists through this class. Please make the additional numbers of all five kinds readable and writable. No stored numbers should read as an empty list. Assigning replaces the whole list: numbers are trimmed, blanks are ignored, repeats are kept once, and an empty or null list clears it. The existing single-number properties must behave exactly as before.

The five number properties, HomePhone, Phone, MobilePhone, IpPhone and Fax, each pair one getter with one setter over one attribute: homephone, telephoneNumber, mobile, ipPhone and facsimileTelephoneNumber. Each has the type string, so each can carry one number. In the Active Directory schema every one of them has a companion attribute for further numbers: otherHomePhone, otherTelephone, otherMobile, otherIpPhone and otherFacsimileTelephoneNumber. None of the five properties touches its companion, so a second work number entered by an administrator goes unseen by anyone who works through them.

The gap is easiest to see with values. Take a user whose telephoneNumber is 100-01 and whose otherTelephone holds 100-02 and 100-03. Today Phone returns 100-01, and the other two numbers have no property beside it that would return them. With the new property OtherPhones, Phone still returns 100-01, and OtherPhones returns a list with 100-02 and 100-03.

I considered making the existing properties carry everything, for example by joining the numbers into one string or by changing their type to a collection. Both would break callers. The unit loader reads MobilePhone and Fax as plain values, and the unit saver assigns Phone, HomePhone and IpPhone from single employee fields. A joined string would end up in a field meant for one number, and a collection type would not compile there. Separate companion properties leave those assignments and reads alone and also mirror how the directory itself splits the data.

So I add OtherHomePhones, OtherPhones, OtherMobilePhones, OtherIpPhones and OtherFaxes, each directly after its single-number counterpart. They use the same get and set shape as their neighbours and the type IEnumerable of string. All five behave identically, so the actual work sits in two private helpers, GetOtherNumbers and SetOtherNumbers, which take the attribute name. Repeating the collection handling five times would invite the copies to drift apart.

I do not route these through GetString and SetString. Their use here is with a single string, and what they do with an attribute that holds several values is something I would have to check rather than assume. The helpers go straight to DirectoryEntry.Properties, whose indexer returns a PropertyValueCollection. That collection already models a multi-valued attribute and needs no special case for one value versus several, unlike its Value property, which changes shape with the number of values.

Reading is then short. An attribute without values gives an empty collection, so the caller receives an empty list and never null. OfType keeps only the string values, which is what these attributes hold. ToList makes a copy, and that matters in a common usage pattern: a caller may filter the result of OtherPhones and assign it back. With a live view, the source would be changing while it is being read. The setter also materialises its input before it touches the attribute, so a lazy query passed in is fully evaluated first.

Writing needs more care, because the directory does not accept every list a caller might build. An empty string is not a valid value for such an attribute, and the same value cannot appear twice within it. Numbers typed by hand tend to have both problems, along with stray spaces. The setter therefore drops blank entries, trims the rest and removes repeats. As an example, assigning a list with 200-01 surrounded by spaces, 200-01 again, an empty string and a null stores the single value 200-01.

Repeats are compared with StringComparer.OrdinalIgnoreCase. Most numbers are digits and punctuation, but an extension is often written with letters, and the directory compares these strings without regard to case. Two entries that differ only in ext and EXT would count as the same value there, so they should count as the same value here. Distinct keeps the first spelling. I do not try to normalise formatting any further: 200-01 and 20001 remain two numbers, since deciding otherwise is a dialling question and not one for this class.

Clearing deserves its own branch. If nothing usable remains and the attribute currently has values, the helper calls Clear. If nothing remains and there was nothing stored, it does nothing at all. Queuing a removal for an attribute that has no values gains nothing, and on an entry that is still being created it could cause trouble when the entry is saved. A null list is treated like an empty one, so a caller with no numbers to store does not need to prepare an empty collection first.

When there is something to store, I assign the array to Value instead of clearing and adding items one at a time. Value replaces the entire contents in a single operation, which is exactly the meaning the setter promises. Mixing Clear with separate additions on the same collection is a less certain path, because the collection can restrict combining different kinds of change before they are committed. As for persistence, the helper does not commit anything itself. Saving stays with whoever owns the entry, which is probably how the existing setters are used too.

One property of the directory should not surprise callers: a multi-valued attribute has no guaranteed order. The list may come back in a different sequence from the one assigned, so I note that beside the reading code. This is also a reason not to treat the first additional number as a preferred one. The preferred number is the one in the single-value property, and I copy nothing between the two, so clearing Phone does not promote an entry from OtherPhones.

Tests need a directory entry, so they probably belong with integration checks. They should pin down that each of the five properties reaches its own attribute, that an absent attribute reads as an empty list, that the mixed input above stores only 200-01, and that both null and an empty list clear existing values. Comparisons should ignore order. One more check should assign OtherPhones and confirm that Phone keeps its value, since that independence is what protects the existing loader and saver.

@@ -171,6 +171,15 @@
 		}
 
 		/// <summary>
+		/// Дополнительные домашние телефоны.
+		/// </summary>
+		public IEnumerable<string> OtherHomePhones
+		{
+			get => GetOtherNumbers("otherHomePhone");
+			set => SetOtherNumbers("otherHomePhone", value);
+		}
+
+		/// <summary>
 		/// Руководитель.
 		/// </summary>
 		public string Manager
@@ -191,6 +200,15 @@
 		}
 
 		/// <summary>
+		/// Дополнительные телефоны.
+		/// </summary>
+		public IEnumerable<string> OtherPhones
+		{
+			get => GetOtherNumbers("otherTelephone");
+			set => SetOtherNumbers("otherTelephone", value);
+		}
+
+		/// <summary>
 		/// Мобильный телефон.
 		/// </summary>
 		public string MobilePhone
@@ -200,6 +218,15 @@
 		}
 
 		/// <summary>
+		/// Дополнительные мобильные телефоны.
+		/// </summary>
+		public IEnumerable<string> OtherMobilePhones
+		{
+			get => GetOtherNumbers("otherMobile");
+			set => SetOtherNumbers("otherMobile", value);
+		}
+
+		/// <summary>
 		/// IP-телефон.
 		/// </summary>
 		public string IpPhone
@@ -209,12 +236,30 @@
 		}
 
 		/// <summary>
+		/// Дополнительные IP-телефоны.
+		/// </summary>
+		public IEnumerable<string> OtherIpPhones
+		{
+			get => GetOtherNumbers("otherIpPhone");
+			set => SetOtherNumbers("otherIpPhone", value);
+		}
+
+		/// <summary>
 		/// Факс.
 		/// </summary>
 		public string Fax
 		{
 			get => GetString("facsimileTelephoneNumber");
 			set => SetString("facsimileTelephoneNumber", value);
+		}
+
+		/// <summary>
+		/// Дополнительные факсы.
+		/// </summary>
+		public IEnumerable<string> OtherFaxes
+		{
+			get => GetOtherNumbers("otherFacsimileTelephoneNumber");
+			set => SetOtherNumbers("otherFacsimileTelephoneNumber", value);
 		}
 
 		/// <summary>
@@ -250,6 +295,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Читает дополнительные номера из многозначного атрибута.
+		/// </summary>
+		/// <param name="attributeName">Имя атрибута.</param>
+		private IList<string> GetOtherNumbers(string attributeName)
+		{
+			// An attribute without values gives an empty list, never null. The directory does not
+			// guarantee the order of the values.
+			return DirectoryEntry.Properties[attributeName].OfType<string>().ToList();
+		}
+
+		/// <summary>
+		/// Заменяет все дополнительные номера в многозначном атрибуте.
+		/// </summary>
+		/// <param name="attributeName">Имя атрибута.</param>
+		/// <param name="numbers">Новые номера.</param>
+		private void SetOtherNumbers(string attributeName, IEnumerable<string> numbers)
+		{
+			// The directory accepts neither empty values nor the same value twice, and it compares
+			// these strings without regard to case.
+			var values = (numbers ?? Enumerable.Empty<string>())
+				.Where(number => !string.IsNullOrWhiteSpace(number))
+				.Select(number => number.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+			var property = DirectoryEntry.Properties[attributeName];
+
+			if (values.Length > 0)
+			{
+				property.Value = values;
+			}
+			else if (property.Count > 0)
+			{
+				// Cleared only when something is stored, so no needless change is queued.
+				property.Clear();
+			}
+		}
+
 		private IList<ADGroup> GetGroups()
 		{
 			// Calls the ADSI Groups method of the native object, which returns the groups the user
